Each status badge takes its background from one list of statuses and its text color from another, so whoever changes a status has to find and match both, and nothing shows when they disagree. The live view's two item layouts have the same weakness: the colored side bar and the small monospaced caption are spelled out separately in each. I want every status's two badge colors to sit together, and the shared bar and caption to be described once. Everything on screen must stay exactly as it is, including colors for unrecognised values, and existing converter users must keep working unchanged.

The badge converters are where the present shape hurts most. RowStatusBadgeBgConverter and RowStatusBadgeFgConverter each turn the incoming value into a RowStatus and then switch over the same six members: Verified, Reported, Restricted, NotAvailable, NotSupported and Unknown. One switch yields backgrounds and the other yields text colors. A badge is only legible when the two are chosen as a pair, yet no single place in the code shows a pair.

The failure this invites is quiet. If RowStatus gains a member and only the background switch learns about it, the text converter drops to its last arm and returns TextDim. The compiler is satisfied, because both switches end in a discard arm, and the badge simply comes out with text that nobody picked for that background. The same happens when someone retunes one color and forgets that its partner is further down.

The fallback is split as well. Each converter repeats the expression that replaces a non-RowStatus value with default, and the two last arms differ on purpose: Transparent for the background, TextDim for the text. That asymmetry currently has to be explained in a comment on the text converter that refers back to the background converter, which is a good sign that the two facts belong side by side.

The item views show a smaller version of the same thing. Both the ladder row and the timeline entry contain a BoxView that fills the height, has a fixed width and rounded corners, and binds its color to a path. Only the numbers and the path differ: 5 wide with radius 3 in one, 3 wide with radius 2 in the other. Both views also contain a size 10 Consolas label whose text is bound and whose color follows a dynamic resource, "TextGhost" for the sample and "TextFaint" for the time.

For the badges I settle on one table that maps a value to a background and a foreground together, with each converter returning its half. I considered making one converter call the other, or a common base class with an abstract color choice, but either would leave two switches standing. I also considered a single converter driven by its parameter, but the app registers the two converters as separate resources and another view constructs both directly, so the two public types with their parameterless constructors have to remain.

The table returns a named tuple of two Color values. A dictionary built once would look tidy, but it would freeze whatever Theme.Current held at the moment it was built. Today the theme is read on every conversion, and I want that to remain true, so the table is a switch evaluated per call and not a stored collection. The cost is that each conversion now reads two theme colors where it used one, which for a handful of badges probably does not matter.

Using Color in the tuple rests on the theme members being of that type. The present background switch mixes them with Colors.Transparent, and the results serve as badge colors, so this is very probably right; a build settles it at once.

Concrete values make the equivalence easy to check. For RowStatus.Verified the present converters return VerdictWithinBg and DummyGood, and the table holds exactly that pair. For RowStatus.Restricted they return WarnStroke and WarnAccent, again one row. NotAvailable and NotSupported both give Control with TextDim today; I keep them as two rows instead of folding them into one, so that each status stays visible by name.

The odd inputs need the same care. A null or a string is not a RowStatus, so it becomes default(RowStatus) and takes the colors of whichever member has the underlying value 0; the table applies the same test once for both halves. A cast number that matches no member, say (RowStatus)99 if no such member exists, gives Transparent and TextDim now and gives Transparent and TextDim afterwards. I am not tempted to make those two agree in spirit, since that would alter what is drawn.

For the views, two small builders are enough: one for the bar, taking width, corner radius and color path, and one for the caption, taking the text path and the resource key. I keep the parts that really differ at the point of use. The sample still asks for TailTruncation itself, and the time label still asks for LayoutOptions.Start itself. The caption builder deliberately sets neither, because the time label does not set a line break mode today and forcing one on it could override a style that applies to labels.

I leave the remaining repetition alone. The two grids have different columns and spacing, and the wrapping message label shares little beyond its wrap mode with anything else, so a builder for those would mostly shuffle arguments around. The bar and the caption are different: each is a recognisable element of the design, and changing the monospaced font in one view but not the other would plainly be a mistake.

Bindings keep their present character. The paths are still made with nameof at the call, so renaming a property on TanggaRow or TimelineEntryRow is still caught by the compiler, and the string is still resolved at runtime against the BindingContext. The comment that explains this stays next to the call that passes the path. The caption color still goes through SetDynamicResource, so it continues to follow later changes to the resource.

The surrounding comments have to move with the facts. The explanation of the default fallback and of the differing last arms belongs on the table, while the converters only need to say which half of the pair they return. ConvertBack on the background converter keeps throwing NotSupportedException, and I have no reason to touch the one on the text converter either. The introductory comment at the top should mention the shared table, since that is now where someone looking for badge colors has to go.

A test should walk every RowStatus member through both converters and compare the results with the expected theme colors, then do the same for null, for a value of another type and for an undefined number. One more case worth pinning is a theme switch between two conversions, which must yield the new theme's colors. For the views, checking width, radius, font, truncation and vertical alignment on the built elements would cover the builders, though looking at both layouts once is probably just as telling.

@@ -3,7 +3,8 @@
  * that turn bools and RowStatus values into display values. Each factory returns a new, unbound
  * view; every binding is a property path, so its data appears only once a BindingContext holding
  * those properties is assigned. The converters read Theme.Current while converting, and only one
- * of them, InverseBoolConverter, supports converting back.
+ * of them, InverseBoolConverter, supports converting back. The two badge converters take their
+ * colors from one table, RowStatusBadgePalette, which lists both colors of a status together.
  */
 using System;
 using System.Globalization;
@@ -36,15 +37,9 @@
                 ColumnSpacing = 8,
             };
 
-            var bar = new BoxView
-            {
-                WidthRequest = 5,
-                CornerRadius = new CornerRadius(3),
-                VerticalOptions = LayoutOptions.Fill,
-            };
             // nameof checks the property name against TanggaRow at compile time, but the path is
             // resolved at runtime against whatever object becomes the BindingContext.
-            bar.SetBinding(BoxView.ColorProperty, nameof(TanggaRow.Warna));
+            var bar = CreateTemplateBar(5, 3, nameof(TanggaRow.Warna));
             grid.Add(bar, 0);
 
             var textStack = new VerticalStackLayout { Spacing = 1 };
@@ -60,18 +55,12 @@
             label.SetBinding(Label.FontAttributesProperty, nameof(TanggaRow.Tebal));
             textStack.Children.Add(label);
 
+            // The sample's color comes from the "TextGhost" resource rather than from the item,
+            // and it follows later changes to that resource.
+            var sample = CreateTemplateCaption(nameof(TanggaRow.Contoh), "TextGhost");
             // TailTruncation keeps the sample on one line with its end cut off, unlike the
             // wrapping label above it.
-            var sample = new Label
-            {
-                FontSize = 10,
-                FontFamily = "Consolas",
-                LineBreakMode = LineBreakMode.TailTruncation,
-            };
-            sample.SetBinding(Label.TextProperty, nameof(TanggaRow.Contoh));
-            // The sample's color comes from the "TextGhost" resource rather than from the item,
-            // and it follows later changes to that resource.
-            sample.SetDynamicResource(Label.TextColorProperty, "TextGhost");
+            sample.LineBreakMode = LineBreakMode.TailTruncation;
             textStack.Children.Add(sample);
 
             grid.Add(textStack, 1);
@@ -106,23 +95,11 @@
                 ColumnSpacing = 6,
             };
 
-            var time = new Label
-            {
-                FontSize = 10,
-                FontFamily = "Consolas",
-                VerticalOptions = LayoutOptions.Start,
-            };
-            time.SetBinding(Label.TextProperty, nameof(TimelineEntryRow.Time));
-            time.SetDynamicResource(Label.TextColorProperty, "TextFaint");
+            var time = CreateTemplateCaption(nameof(TimelineEntryRow.Time), "TextFaint");
+            time.VerticalOptions = LayoutOptions.Start;
             grid.Add(time, 0);
 
-            var accent = new BoxView
-            {
-                WidthRequest = 3,
-                VerticalOptions = LayoutOptions.Fill,
-                CornerRadius = new CornerRadius(2),
-            };
-            accent.SetBinding(BoxView.ColorProperty, nameof(TimelineEntryRow.Accent));
+            var accent = CreateTemplateBar(3, 2, nameof(TimelineEntryRow.Accent));
             grid.Add(accent, 1);
 
             var message = new Label
@@ -135,6 +112,39 @@
             grid.Add(message, 2);
 
             return grid;
+        }
+
+        /// <summary>
+        /// The colored bar at the side of an item: fixed width, full item height, and a color bound
+        /// to the given property path.
+        /// </summary>
+        private static BoxView CreateTemplateBar(double width, double cornerRadius, string colorPath)
+        {
+            var bar = new BoxView
+            {
+                WidthRequest = width,
+                CornerRadius = new CornerRadius(cornerRadius),
+                VerticalOptions = LayoutOptions.Fill,
+            };
+            bar.SetBinding(BoxView.ColorProperty, colorPath);
+            return bar;
+        }
+
+        /// <summary>
+        /// The small monospaced text of an item. Its text is bound to the given property path and
+        /// its color follows the named resource. Line breaking and alignment are left to the
+        /// caller, because the item views differ in them.
+        /// </summary>
+        private static Label CreateTemplateCaption(string textPath, string colorKey)
+        {
+            var caption = new Label
+            {
+                FontSize = 10,
+                FontFamily = "Consolas",
+            };
+            caption.SetBinding(Label.TextProperty, textPath);
+            caption.SetDynamicResource(Label.TextColorProperty, colorKey);
+            return caption;
         }
     }
 }
@@ -174,24 +184,37 @@
             throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// The background and text color of each status badge, side by side, so that a status is
+    /// added or recolored as a pair.
+    /// </summary>
+    internal static class RowStatusBadgePalette
+    {
+        /// <summary>
+        /// A value that is not a RowStatus becomes default(RowStatus), the member whose underlying
+        /// value is 0, so it takes that member's colors. If no listed arm matches, the background
+        /// is Transparent and the text TextDim. Theme.Current is read on every call.
+        /// </summary>
+        public static (Color Background, Color Foreground) For(object? value) =>
+            (value is RowStatus s ? s : default) switch
+            {
+                RowStatus.Verified => (Theme.Current.VerdictWithinBg, Theme.Current.DummyGood),
+                RowStatus.Reported => (Theme.Current.VerdictDeviatingBg, Theme.Current.Accent),
+                RowStatus.Restricted => (Theme.Current.WarnStroke, Theme.Current.WarnAccent),
+                RowStatus.NotAvailable => (Theme.Current.Control, Theme.Current.TextDim),
+                RowStatus.NotSupported => (Theme.Current.Control, Theme.Current.TextDim),
+                RowStatus.Unknown => (Theme.Current.AccentSurface, Theme.Current.AccentSoft),
+                _ => (Colors.Transparent, Theme.Current.TextDim),
+            };
+    }
+
     public sealed class RowStatusBadgeBgConverter : IValueConverter
     {
         /// <summary>
-        /// A value that is not a RowStatus becomes default(RowStatus), the member whose underlying
-        /// value is 0, so it takes that member's color, or Transparent if no listed arm matches.
-        /// NotAvailable and NotSupported share Control.
+        /// Gives the background half of the badge's color pair.
         /// </summary>
         public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-            (value is RowStatus s ? s : default) switch
-            {
-                RowStatus.Verified => Theme.Current.VerdictWithinBg,
-                RowStatus.Reported => Theme.Current.VerdictDeviatingBg,
-                RowStatus.Restricted => Theme.Current.WarnStroke,
-                RowStatus.NotAvailable => Theme.Current.Control,
-                RowStatus.NotSupported => Theme.Current.Control,
-                RowStatus.Unknown => Theme.Current.AccentSurface,
-                _ => Colors.Transparent,
-            };
+            RowStatusBadgePalette.For(value).Background;
 
         public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
             throw new NotSupportedException();
@@ -200,20 +223,10 @@
     public sealed class RowStatusBadgeFgConverter : IValueConverter
     {
         /// <summary>
-        /// Uses the same fallback as the background converter, but an unmatched value gets TextDim
-        /// here, the same as NotAvailable and NotSupported, while its background is Transparent.
+        /// Gives the text half of the badge's color pair.
         /// </summary>
         public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-            (value is RowStatus s ? s : default) switch
-            {
-                RowStatus.Verified => Theme.Current.DummyGood,
-                RowStatus.Reported => Theme.Current.Accent,
-                RowStatus.Restricted => Theme.Current.WarnAccent,
-                RowStatus.NotAvailable => Theme.Current.TextDim,
-                RowStatus.NotSupported => Theme.Current.TextDim,
-                RowStatus.Unknown => Theme.Current.AccentSoft,
-                _ => Theme.Current.TextDim,
-            };
+            RowStatusBadgePalette.For(value).Foreground;
 
         public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
             throw new NotSupportedException();
